When a shift is added through the add-shift event, the code that asked for it gets the added shift back but is never told how it was added. A shift may have become the employee's running shift, or been stored as a closed one, possibly while the employee is on the clock for another shift. That last case matters most to a manager screen or labor check, and the event args are not built with it. Please have the add-shift processor report which of these cases occurred once processing completes. How shifts are added and the existing event args must stay as they are.

Process takes one of two paths depending on `_shift.IsClockedIn`. If it is true, the employee job becomes `CurrentJob` and `StartNewShift` is called with the event's `Created` time. Otherwise a clone of the shift goes into `_employeeState.Shifts`. Both paths then meet: the shift is read back by number, edit audits are attached, and `EventArgs` is built from the added shift, the event's employee id and the reason id. The path taken is not recorded anywhere, so whoever holds the processor has to work it out again.

Part of the answer could be recovered from the added shift, since it probably still carries its own clocked-in flag. The other part could not. Whether the employee is on the clock for a different shift when a closed one is stored is a fact about the employee state, and that state is not among the arguments given to `EventArgs`. A consumer would have to look the employee up again, and by then another event may have changed the answer. Process has both facts in hand at the right moment, so it is the place to report them.

I want one value with three real answers: the shift started as the current one, a closed shift was stored, or a closed shift was stored while the employee was clocked in. Two booleans would also work, but they would allow a fourth combination, a started shift for an employee already clocked in, which the comment at the top says validation rejects. An enum avoids offering that combination. I nest it in the processor because it describes only what this class does, and nesting keeps it from colliding with any type of the same name in the namespace.

Extending `ShiftAddedEventArgs` is the obvious alternative. That type is built with three arguments here and is probably consumed by handlers elsewhere, so a wider constructor would spread beyond this need. A read-only property beside `EventArgs` leaves that contract alone. The cost is that code holding the processor through a base type or interface has to know the concrete type to read it, which I accept for something this specific. The factory creates the processor through `ActivatorUtilities.CreateInstance` with the event, and since the constructor signature does not change, that call keeps working as it is.

The order inside the closed branch deserves care. I read `_employeeState.IsClockedIn` before calling `Shifts.Add`, so the answer concerns the employee as they were when the shift arrived and does not depend on how the collection reacts to a new entry. In the clocked-in branch there is nothing to ask: the answer is fixed, and the employee state after `StartNewShift` would presumably report clocked in anyway.

There is also the question of when the value becomes visible. I keep it in a local and assign the property right after `EventArgs`, so the two appear together. If generating the audits throws, the shift is already in the employee state, yet `EventArgs` is still null and the outcome is still `None`. For that reason `None` has to mean that processing has not completed, not that no shift was added, and its comment says so. It is the first member, so it is also the default before anything runs.

Take a closed shift numbered 7, with `IsClockedIn` false, for an employee who is on the clock for shift 9. Today a clone of 7 is added and the caller receives event args for shift 7, with nothing about 9 being open. Afterwards the same clone is added and the same event args are built, and the outcome reads `StoredClosedShiftWhileClockedIn`. If that employee is off the clock it reads `StoredClosedShift`. A shift with `IsClockedIn` true for an employee who is off the clock still goes through `StartNewShift` and reports `StartedCurrentShift`.

Tests should pin those three cases along with `None` before processing. One more should make the audit generator throw and check that the outcome stays `None` while `EventArgs` stays null. It is also worth asserting that the event args still carry the shift read back by number, so the report is shown to be purely additional. The summary at the top of the file describes what the class exposes, so it has to mention the outcome as well.

@@ -4,8 +4,9 @@
  * the shift, job and employee job, loads the employee state, and rejects a clocked-in shift when
  * the employee is already clocked in. Process then either starts a new current shift or stores a
  * clone of a closed shift. It reads the stored shift back by number, attaches generated edit
- * audits and exposes ShiftAddedEventArgs. Process reads fields that only Validate fills, so
- * Validate must run first.
+ * audits and exposes ShiftAddedEventArgs, along with a ShiftAdditionOutcome that tells which of
+ * these ways was taken. Process reads fields that only Validate fills, so Validate must run
+ * first.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +33,31 @@
         private readonly IState _state;
         private Shift _shift;
 
+        /// <summary>
+        /// Tells how Process added the shift to the employee state.
+        /// </summary>
+        public enum ShiftAdditionOutcome
+        {
+            /// <summary>Processing has not completed.</summary>
+            None,
+
+            /// <summary>The shift was started as the employee's current shift.</summary>
+            StartedCurrentShift,
+
+            /// <summary>A closed shift was stored while the employee was not clocked in.</summary>
+            StoredClosedShift,
+
+            /// <summary>A closed shift was stored while the employee was clocked in to another shift.</summary>
+            StoredClosedShiftWhileClockedIn
+        }
+
         public ShiftAddedEventArgs EventArgs { get; private set; }
+
+        /// <summary>
+        /// How the shift was added. Set together with EventArgs at the end of Process.
+        /// </summary>
+        public ShiftAdditionOutcome AdditionOutcome { get; private set; }
+
         public AddShiftEventProcessor(AddShiftEvent @event, IState state, Settings.ILocationSettings locationSettings, IShiftEditAuditGenerator shiftAuditGenerator, IOperationValidatorFactory operationValidatorFactory)
         {
             _event = @event ?? throw new ArgumentNullException(nameof(@event));
@@ -44,6 +69,8 @@
 
         protected override void Process()
         {
+            ShiftAdditionOutcome outcome;
+
             if (_shift.IsClockedIn)
             {
                 // A clocked-in shift becomes the employee's running shift: the employee job
@@ -52,9 +79,15 @@
                 _employeeState.CurrentJob = _employeeJob;
                 _employeeState.Shifts.StartNewShift(_event.BusinessDate, _shift.EmployeeId, _event.Created,
                     _shift.JobId, _shift.Id, _shift.Number, _shift.PayRate, _job.SelfBanking);
+                outcome = ShiftAdditionOutcome.StartedCurrentShift;
             }
             else
             {
+                // Read before the shift is stored, so that it concerns only the shifts the
+                // employee already had.
+                outcome = _employeeState.IsClockedIn
+                    ? ShiftAdditionOutcome.StoredClosedShiftWhileClockedIn
+                    : ShiftAdditionOutcome.StoredClosedShift;
                 _employeeState.Shifts.Add(_shift.Clone());
             }
 
@@ -63,6 +96,7 @@
             var addedShift = _employeeState.Shifts.GetByNumber(_shift.Number);
             addedShift.Edits.AddRange(_shiftAuditGenerator.GenerateShiftEditAudits(_event));
             EventArgs = new ShiftAddedEventArgs(addedShift, _event.EmployeeId, _event.ReasonId);
+            AdditionOutcome = outcome;
         }
 
         protected override void Validate()
